The gift popup chooses between a free open, a video, coins or Wait in two separate places: once to draw the button and once again to act on a click. Nothing but care keeps the two in step, and the 200-coin price is written twice. The button is also redrawn at most once after the countdown ends. If the free-open flag arrives a moment late, the button can stay a grey, unclickable "Wait" until the popup is reopened. The choice should live in one place, and the button should always show the current way. A click should never take a way the button does not show.

Today `UpdateOpenBtn` and `Btn_openClick` each run the same chain. They check `isCanOpenGift` on `TimeManage`, then `adsGiftTimes > 0`, then `coinsGiftTimes > 0`, and fall through to the rest. One chain picks the label and sprite, the other picks the action. The header comment says this keeps the label and the action in step, but the only thing holding them together is that the two chains happen to match. The coin price is in the same position. The label has the literal "200 Open", and the click path checks `>= 200` and subtracts `200`. A comment next to the label even warns that the two must agree. One edit to either chain or either literal would let the button say one thing and the click do another.

The second weakness is when the button gets redrawn. It happens in `OnEnable` and in `ShowCountDown`, and `ShowCountDown` is guarded by the one-shot latch `isCanUpdateBtn`. The latch fires on the first frame where `adsGiftSecond` is zero or below, calls `UpdateOpenBtn` once, and stays spent until the popup is enabled again. The comment beside it says the redraw "picks up isCanOpenGift if TimeManage has set it". So it may not have been set yet, probably because it depends on which script updates first in that frame. Take a player with `adsGiftTimes` 0 and `coinsGiftTimes` 0. In the frame where the countdown reaches zero, suppose the flag is still false. The latch then draws "Wait" with the grey sprite and `interactable` false. A frame later `TimeManage` sets the flag, but the latch is spent, so the button stays grey and cannot be clicked. The gift is free by now, yet the player has to close and reopen the popup to claim it.

I want one function that decides the way and nothing else. Call it `GetOpenWay`. It returns a private enum with `Free`, `Video`, `Coins` and `Wait`, in the same priority order as today. It also has a `None` value, which means nothing has been drawn yet. `UpdateOpenBtn` asks `GetOpenWay` for the way, stores it in a field `shownWay`, and draws from a switch on it. The four `EnableOpenBtn` calls stay argument for argument the same, except that the coin label is built from a new constant `COINS_GIFT_PRICE`. That constant is 200, so the label still reads "200 Open". The coin path checks and deducts the same constant, so the duplicated literal and its warning comment go away.

With `shownWay` recorded, the latch is no longer needed. `ShowCountDown` keeps computing and formatting the countdown as it does now. Then, every frame, it compares `GetOpenWay()` with `shownWay` and calls `UpdateOpenBtn` only when they differ. In the example above, the frame where the count reaches zero still draws nothing new, because "Wait" is already shown. The next frame `GetOpenWay` returns `Free`, which differs from `Wait`, so the button turns green with "Open" and becomes clickable. The same check also catches any change to either gift count while the popup is open, which the latch never did. The cost is one enum comparison plus the singleton reads of the free-open flag and the two gift counts that `GetOpenWay` makes every frame. That is why I prefer it to rearming the latch on some other event, such as the count going back above zero. Such a rule would still miss a flag that arrives between two events.

I considered the other fix the code points to: have the click act on `shownWay` directly, without asking again. That would make the click follow the label exactly. But it could spend an ad chance or coins on a way that is no longer valid, for example `Coins` after `coinsGiftTimes` has already reached 0. Instead the click calls `GetOpenWay` again. If the answer differs from `shownWay`, the click redraws the button and returns without spending or opening anything. If it matches, it dispatches on the way. This is a behaviour change. Suppose the button shows "200 Open" and `isCanOpenGift` turns true in the very frame of the click, before `LateUpdate` runs. Today the click would open the gift for free at once. Now the first click turns the button into the free "Open", and a second click takes it. I accept that, because the player always sees a price or a video before being charged it.

For readability the three branches of `Btn_openClick` become their own methods: `OpenFree`, `OpenByVideo` and `OpenByCoins`. The click sound still plays first, before the recheck. The `Wait` case has no branch, as today. The button is not interactable in that state anyway, and a matching `Wait` click does nothing.

Three places ended with the same pair of calls: get `LuckDrawPanel` from `MainUICtrl` and activate it, then hide this popup. These were the free path, the coin path and `CreateDrawPanel`. They now share `OpenDrawPanel`. The long chain `Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>()` appears about six times in this part of the class, and it moves into `GetMainUICtrl`. Neither helper changes what happens or in what order. The coin path still saves the player config, then the item data, then calls `ChangeMoneyDis`, then opens the draw panel. `CreateDrawPanel` still reports the event through `SdksManager.instance.UpdateUMengEvent` before opening the panel.

The video path moves as it is. The callback still takes one from `adsGiftTimes`, resets the timer, saves the config and schedules `CreateDrawPanel` with `Invoke` after 0.05 s. `ShowVideo` is still called, and the ad loading panel and `isCanReturnExit` are handled as before. `Invoke` still uses the string "CreateDrawPanel", so that method keeps its name.

There is one new interaction. While the ad plays the popup stays enabled, so `LateUpdate` keeps running. When the callback lowers `adsGiftTimes`, the next frame may find a different way, such as `Coins` or `Wait`, and redraw the button. That can happen just before `CreateDrawPanel` hides the popup. It is harmless. The popup is closing, and the next `OnEnable` redraws anyway.

`OnEnable` loses the line that rearmed the latch, and its summary no longer mentions the latch. It still runs the scale animation and calls `UpdateOpenBtn`, which now also records `shownWay`. The field starts as `None`, so the `!=` check would in any case trigger a redraw on the first frame if `OnEnable` had somehow not drawn yet.

The header comment describes two chains tested in the same order and a single redraw at zero. Both become false, so I rewrite those sentences. They now say that `GetOpenWay` is the only place the choice is made, that the button is redrawn whenever the chosen way changes, and that a click acts only on the way shown. The comment about the 200 in the label goes away with the literal. The comments on free-open ordering, the video callback and the tip panel move into the new methods, and what they say still holds there.

The countdown text itself does not change. With `adsGiftSecond` 3725, the hour is 1, the minutes are (3725 − 3600) / 60 = 2 and the seconds are 5, shown as "1:2:5" both before and after. At 0 or below it still shows "0:0:0". The coin check keeps `>=`. A player with exactly 200 of item 2003 still pays and is left with 0. With 199 they still get the tip panel for `BaseConfigs.PROP_COINS`, and the popup stays open.

A test should pin four things. First, each combination of flag and counts draws the expected label: "Open" for free, the ad icon with "Open", "200 Open", and a greyed "Wait". Second, turning `isCanOpenGift` true while "Wait" is shown makes the button interactable in the next `LateUpdate`. Third, a click made when the current way differs from the shown way spends nothing and only redraws. Fourth, the coin path deducts exactly the amount printed on the label.

No public member or name used from outside changes. `Btn_openClick` and `ExitCallBack` keep their names, and `ExitCallBack` is still passed by string to `UIScaleToAnimation`. No saved field changes meaning either: `adsGiftTimes`, `coinsGiftTimes` and the coin count move by the same amounts as before.

@@ -2,9 +2,11 @@
  * Controls the gift box popup, which offers one way to open a gift, chosen by priority. The gift
  * opens free when TimeManage allows it, otherwise after a rewarded video while adsGiftTimes
  * remains, otherwise for 200 of item 2003 while coinsGiftTimes remains; failing all of these the
- * button shows a greyed Wait state. UpdateOpenBtn draws the button for that way, and Btn_openClick
- * tests the same conditions in the same order, so the label and the action stay in step.
- * LateUpdate shows the gift countdown and redraws the button once when it reaches zero. Every
+ * button shows a greyed Wait state. GetOpenWay is the only place that makes this choice.
+ * UpdateOpenBtn draws the button for the chosen way and remembers it, and Btn_openClick acts only
+ * when the way chosen at click time is still the one on the button, so the label and the action
+ * cannot drift apart. LateUpdate shows the gift countdown and redraws the button whenever the
+ * chosen way differs from the one drawn, for example when TimeManage sets isCanOpenGift. Every
  * successful path resets the gift timer and opens the main UI's LuckDrawPanel through
  * MainUICtrl.GetPanel.
  */
@@ -42,10 +44,29 @@
     private int sec;
 
     /// <summary>
-    /// One-shot latch that lets ShowCountDown call UpdateOpenBtn only once after the countdown
-    /// reaches zero, instead of every frame. OnEnable rearms it.
-    /// </summary>
-    private bool isCanUpdateBtn = true;
+    /// The ways the gift can be opened, in priority order. None means the button has not been
+    /// drawn yet.
+    /// </summary>
+    private enum OpenWay
+    {
+        None,
+        Free,
+        Video,
+        Coins,
+        Wait
+    }
+
+    /// <summary>
+    /// Price in item 2003 of one coin open. The button label and the check and deduction in
+    /// OpenByCoins all use it.
+    /// </summary>
+    private const int COINS_GIFT_PRICE = 200;
+
+    /// <summary>
+    /// The way currently drawn on the open button. ShowCountDown compares it with GetOpenWay every
+    /// frame, and Btn_openClick refuses to act on a way the button does not show.
+    /// </summary>
+    private OpenWay shownWay = OpenWay.None;
 
     void Awake()
     {
@@ -58,39 +79,58 @@
     }
 
     /// <summary>
-    /// Each time the popup opens, it rearms the latch, scales BG up from 0.01 to full size over 0.3
-    /// seconds and redraws the button from the current state.
+    /// Each time the popup opens, it scales BG up from 0.01 to full size over 0.3 seconds and
+    /// redraws the button from the current state, which also records the way shown.
     /// </summary>
     void OnEnable()
     {
-        isCanUpdateBtn = true;
         UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, 0.3f);
         UpdateOpenBtn();
     }
 
     /// <summary>
+    /// Chooses the way the gift opens right now: free when TimeManage allows it, then video while
+    /// adsGiftTimes remains, then coins while coinsGiftTimes remains, otherwise Wait.
+    /// </summary>
+    OpenWay GetOpenWay()
+    {
+        if (MonoSingleton<TimeManage>.GetInstance().isCanOpenGift)
+        {
+            return OpenWay.Free;
+        }
+        if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes > 0)
+        {
+            return OpenWay.Video;
+        }
+        if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes > 0)
+        {
+            return OpenWay.Coins;
+        }
+        return OpenWay.Wait;
+    }
+
+    /// <summary>
     /// 更新按钮
     /// </summary>
     void UpdateOpenBtn()
     {
-        if (MonoSingleton<TimeManage>.GetInstance().isCanOpenGift)
-        {
-            EnableOpenBtn(false, "", "", true, "Open", true, "Image/UI/btn_all_green_medium");
-        }
-        else if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes > 0)
-        {
-            EnableOpenBtn(true, "Image/UI/ads_green", "Open", false, "", true, "Image/UI/btn_all_green_medium");
-        }
-        else if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes > 0)
-        {
-            // The 200 in this label must match the price checked and deducted in Btn_openClick.
-            EnableOpenBtn(true, "Image/UI/jinBi", "200 Open", false, "", true, "Image/UI/btn_all_green_medium");
-        }
-        else
-        {
-            // No way to open is left, so the button gets a grey sprite and is made
-            // non-interactable.
-            EnableOpenBtn(false, "", "", true, "Wait", false, "Image/UI/btn_all_hui_medium");
+        shownWay = GetOpenWay();
+        switch (shownWay)
+        {
+            case OpenWay.Free:
+                EnableOpenBtn(false, "", "", true, "Open", true, "Image/UI/btn_all_green_medium");
+                break;
+            case OpenWay.Video:
+                EnableOpenBtn(true, "Image/UI/ads_green", "Open", false, "", true, "Image/UI/btn_all_green_medium");
+                break;
+            case OpenWay.Coins:
+                EnableOpenBtn(true, "Image/UI/jinBi", COINS_GIFT_PRICE + " Open", false, "", true, "Image/UI/btn_all_green_medium");
+                break;
+            default:
+                // No way to open is left, so the button gets a grey sprite and is made
+                // non-interactable.
+                EnableOpenBtn(false, "", "", true, "Wait", false, "Image/UI/btn_all_hui_medium");
+                break;
         }
     }
 
@@ -145,8 +185,7 @@
         hour = MonoSingleton<TimeManage>.GetInstance().adsGiftSecond / 3600;
         min = (MonoSingleton<TimeManage>.GetInstance().adsGiftSecond - hour * 3600) / 60;
         sec = MonoSingleton<TimeManage>.GetInstance().adsGiftSecond - hour * 3600 - min * 60;
-        // At zero or below, the text is pinned to 0:0:0. Through the latch the button is then
-        // redrawn once, which picks up isCanOpenGift if TimeManage has set it.
+        // At zero or below, the text is pinned to 0:0:0.
         if (MonoSingleton<TimeManage>.GetInstance().adsGiftSecond > 0)
         {
             t_countDown.text = hour + ":" + min + ":" + sec;
@@ -154,11 +193,13 @@
         else
         {
             t_countDown.text = 0 + ":" + 0 + ":" + 0;
-            if (isCanUpdateBtn)
-            {
-                isCanUpdateBtn = false;
-                UpdateOpenBtn();
-            }
+        }
+        // The button is redrawn whenever the way to open differs from the one drawn, so a flag
+        // that TimeManage sets a little after the countdown ends, or a change of either gift
+        // count while the popup is open, still reaches the button.
+        if (GetOpenWay() != shownWay)
+        {
+            UpdateOpenBtn();
         }
     }
 
@@ -173,63 +214,93 @@
     void Btn_openClick()
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN);
-        // On a free open, the flag is cleared and the timer reset before the draw panel opens,
-        // then this popup hides itself.
-        if (MonoSingleton<TimeManage>.GetInstance().isCanOpenGift)
-        {
-            MonoSingleton<TimeManage>.GetInstance().isCanOpenGift = false;
+        // The way is chosen again at click time. If it is no longer the one on the button, the
+        // button is redrawn and nothing is spent or opened, so the player always sees the way
+        // before it is taken.
+        OpenWay way = GetOpenWay();
+        if (way != shownWay)
+        {
+            UpdateOpenBtn();
+            return;
+        }
+        switch (way)
+        {
+            case OpenWay.Free:
+                OpenFree();
+                break;
+            case OpenWay.Video:
+                OpenByVideo();
+                break;
+            case OpenWay.Coins:
+                OpenByCoins();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// On a free open, the flag is cleared and the timer reset before the draw panel opens, then
+    /// this popup hides itself.
+    /// </summary>
+    void OpenFree()
+    {
+        MonoSingleton<TimeManage>.GetInstance().isCanOpenGift = false;
+        MonoSingleton<TimeManage>.GetInstance().ResetGiftTime();
+        OpenDrawPanel();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and opens the draw panel from its callback.
+    /// </summary>
+    void OpenByVideo()
+    {
+        //看完视频后扣除次数并打开抽奖面板
+        Singleton<BaseConfigs>.GetInstance().videoCallback = () =>
+        {
+            // These steps run only when the video callback fires. One ad chance is spent, the
+            // timer is reset and the data saved before the draw panel opens 0.05 s later. If
+            // the popup is disabled first, CancelInvoke in OnDisable drops that call.
+            Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes -= 1;
             MonoSingleton<TimeManage>.GetInstance().ResetGiftTime();
-            Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().GetPanel("LuckDrawPanel").SetActive(true);
-            gameObject.SetActive(false);
-        }
-        else if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes > 0)
-        {
-            //看完视频后扣除次数并打开抽奖面板
-            Singleton<BaseConfigs>.GetInstance().videoCallback = () =>
-            {
-                // These steps run only when the video callback fires. One ad chance is spent, the
-                // timer is reset and the data saved before the draw panel opens 0.05 s later. If
-                // the popup is disabled first, CancelInvoke in OnDisable drops that call.
-                Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes -= 1;
-                MonoSingleton<TimeManage>.GetInstance().ResetGiftTime();
-                Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
-                Invoke("CreateDrawPanel", 0.05f);
-            };
-            SdksManager.instance.ShowVideo();
-            if(Singleton<BaseConfigs>.GetInstance().adsLoadPanel != null)
-            {
-                // While the ad loading panel is shown, isCanReturnExit is false, which blocks
-                // MainUICtrl's Escape exit. This step is skipped when no loading panel was
-                // recorded.
-                Singleton<BaseConfigs>.GetInstance().adsLoadPanel.SetActive(true);
-                Singleton<BaseConfigs>.GetInstance().isCanReturnExit = false;
-            }
-        }
-        else if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes > 0)
-        {
-            // The check is at least 200, so exactly 200 is enough and leaves 0.
-            if (Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number >= 200)
-            {
-                //减金币数、资料等等操作
-                Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes -= 1;
-                Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number -= 200;
-                MonoSingleton<TimeManage>.GetInstance().ResetGiftTime();
-                Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
-                // Both the player config and the item data changed, so both are saved. The main
-                // coin readout is then refreshed.
-                Singleton<LoadSaveXML>.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
-                Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().ChangeMoneyDis();
-                //打开抽奖面板
-                Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().GetPanel("LuckDrawPanel").SetActive(true);
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                // With too few coins the popup stays open, and TipPanel is shown with 2003, the
-                // item whose count fell short.
-                Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().GetPanel(BaseConfigs.UI_PANELNAME_TIP).gameObject.SetActive(true);
-                Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().GetPanel(BaseConfigs.UI_PANELNAME_TIP).GetComponent<TipPanelCtrl>().InitState(BaseConfigs.PROP_COINS);
-            }
+            Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
+            Invoke("CreateDrawPanel", 0.05f);
+        };
+        SdksManager.instance.ShowVideo();
+        if(Singleton<BaseConfigs>.GetInstance().adsLoadPanel != null)
+        {
+            // While the ad loading panel is shown, isCanReturnExit is false, which blocks
+            // MainUICtrl's Escape exit. This step is skipped when no loading panel was
+            // recorded.
+            Singleton<BaseConfigs>.GetInstance().adsLoadPanel.SetActive(true);
+            Singleton<BaseConfigs>.GetInstance().isCanReturnExit = false;
+        }
+    }
+
+    /// <summary>
+    /// Pays COINS_GIFT_PRICE of item 2003 for one open, or shows TipPanel when that is too much.
+    /// </summary>
+    void OpenByCoins()
+    {
+        // The check is at least COINS_GIFT_PRICE, so exactly that much is enough and leaves 0.
+        if (Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number >= COINS_GIFT_PRICE)
+        {
+            //减金币数、资料等等操作
+            Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes -= 1;
+            Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number -= COINS_GIFT_PRICE;
+            MonoSingleton<TimeManage>.GetInstance().ResetGiftTime();
+            Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
+            // Both the player config and the item data changed, so both are saved. The main
+            // coin readout is then refreshed.
+            Singleton<LoadSaveXML>.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
+            GetMainUICtrl().ChangeMoneyDis();
+            //打开抽奖面板
+            OpenDrawPanel();
+        }
+        else
+        {
+            // With too few coins the popup stays open, and TipPanel is shown with 2003, the
+            // item whose count fell short.
+            GetMainUICtrl().GetPanel(BaseConfigs.UI_PANELNAME_TIP).gameObject.SetActive(true);
+            GetMainUICtrl().GetPanel(BaseConfigs.UI_PANELNAME_TIP).GetComponent<TipPanelCtrl>().InitState(BaseConfigs.PROP_COINS);
         }
     }
 
@@ -238,8 +309,21 @@
         // Only the video path reaches here, and it reports event "1006" through SdksManager before
         // opening the draw panel.
         SdksManager.instance.UpdateUMengEvent(BaseConfigs.YM_Main_OpenGift);
-        Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().GetPanel("LuckDrawPanel").SetActive(true);
+        OpenDrawPanel();
+    }
+
+    /// <summary>
+    /// Opens the main UI's LuckDrawPanel and hides this popup. Every successful way ends here.
+    /// </summary>
+    void OpenDrawPanel()
+    {
+        GetMainUICtrl().GetPanel("LuckDrawPanel").SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    MainUICtrl GetMainUICtrl()
+    {
+        return Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>();
     }
 
     /// <summary>
